Gacha replies that arrive incomplete are hard to diagnose. A null reply fails with a bare null reference error. A missing draw result is stored as a null entry, and absent item counts or a missing gacha list pass silently. A null ticket breaks the ticket lookup.

A null reply should be refused with an ArgumentNullException naming the reply, leaving the state untouched. Other gaps should give a warning saying which reply and which part is missing. Null gachas and draw results should be left out of the stored arrays, and ticket lookup should pass over null tickets. Complete replies must behave as now.

This class is where server replies become screen state, so it is the last place that still knows which reply a value came from. Once a value sits in m_EjectListArray or m_GachaItem, that origin is gone. Today the three Set...Param methods read the members of the reply directly and say nothing when one is absent. Whoever investigates a broken gacha screen therefore starts from a symptom, not from the reply that caused it.

There are two different kinds of trouble here. One is a reply that is null as a whole. The other is a reply that exists but lacks something: the list, the counts, a draw result, or an entry inside an array. I want to treat them differently, because nothing useful can be taken from the first, while the second usually still carries data worth keeping.

For the null reply, the present code already fails. In SetGachaListParam, a_List.gacha_list is read before the assignment happens, so a NullReferenceException leaves with no field changed. The two draw methods behave the same way, since a_Result is dereferenced while the argument for SetEject is being built. The state is safe, but the exception does not say which reply was null.

So I keep failing at that point and make the failure speak. CheckReply throws System.ArgumentNullException with the parameter name and a message such as "CAsGacharu reply is null; the gacha state is left unchanged". It runs first in each method, so the message is true. The exception type does change, and code that catches NullReferenceException specifically would notice. I think such code is unlikely, but it is worth a search.

The single draw is the worst of the partial cases. If gacha_eject is null, the present line builds a one-element array holding null and stores it. With that input m_EjectListArray has length 1 and its only element is null, so any reader that takes the name of the result fails later, far from the cause. Under the new lines the same input gives an empty m_EjectListArray and an empty m_EjectWearListArray. The warning reads "CGachaParam: CAsGacharu reply: gacha_eject has 1 of 1 entries missing".

The eleven-shot draw has the same gap, spread over a list. Take a gacha_eject_list of eleven entries where two are null. Today all eleven slots are stored, nulls included. With the change m_EjectListArray holds the nine real results in their original order, and the warning says "gacha_eject_list has 2 of 11 entries missing". The wear array is filled from the stored results, so it follows without a rule of its own.

A completely null gacha_eject_list already becomes an empty array, and I keep that. DropMissing returns null for a null array after warning about it, and SetEject turns that into the empty array as before. The only difference is that the gap is now reported. Keeping the substitution in SetEject matters because the gacha list needs the opposite treatment: a null gacha_list is stored as null today, and I do not want to turn that into an empty array for whoever tests the field.

I considered throwing for these partial replies too, so that everything malformed is refused in one way. I decide against it because a draw has probably already been settled on the server by the time its reply arrives. Refusing the whole reply because one result is absent would also discard the new counts and the remaining results. A warning plus the data that did arrive leaves the screen closer to the truth.

The counts have a quieter problem. SetGachaItem moves the current counts to m_PreGachaItem even when a_Item is null, after which both fields refer to the same object. A screen comparing before and after then sees no difference, which looks exactly like a draw that cost nothing. The existing comment shows that this outcome is deliberate, so I leave both assignments alone and add a branch that warns that gacha_item is missing and the counts stay as they were.

The list reply needs one more look, because each gacha carries its own tickets. GetGachaTicketInfo reads usr_ticket_id from every ticket it passes, so a null ticket ahead of the wanted one ends the lookup with an exception. If the list is null followed by ticket 7, asking for 7 throws today; with the null test it returns ticket 7. Asking for an id that is absent goes on to the end and returns null.

I do not warn inside that lookup, because it may be called repeatedly and would then repeat the same text. Instead SetGachaListParam checks the ticket lists once, when the reply arrives, and the warning includes the gacha's mst_gacha_id so the faulty entry can be found. I leave the ticket lists themselves as they are and only pass over the gaps when reading. A gacha with no ticket list at all counts as normal and gives no warning.

Null gachas, by contrast, are dropped before the array is stored. The array is a public field, so other screens probably walk it directly, and cleaning it at the entry protects them all. It also lets the ticket check read each gacha without a further test. When nothing is missing, DropMissing hands back the very array it received, so complete replies allocate no copy and keep their identity and order.

The known readers fit this. The production code sizes its list from m_EjectWearListArray.Length and reads each element, and the costume tests expect one entry after a single draw and eleven wear entries after the larger one. Those come from complete replies, so they get the same arrays as before. For the text I use Debug.LogWarning, since UnityEngine is already imported, and one small method builds the common prefix so every message starts with the class and the reply.

Tests should pin down the boundaries between these cases. A null reply to each method should throw ArgumentNullException and leave previously set fields as they were. A single draw without a result should give two empty arrays while still taking the new counts and the crumb flag. An eleven-shot list with gaps should keep the order of what remains, and a complete list should be stored as the same instance. A null ticket before a matching one should not hide the match.

@@ -3,6 +3,8 @@
  * the player's selection and the last draw's results. Every Set...Param call routes the reply
  * through SetGachaItem, and draws also go through SetEject, so the previous counts and the
  * wear-only array follow each reply. Initialize restores each field to its starting value.
+ * A null reply is refused with an ArgumentNullException before any field changes. Parts missing
+ * from a reply are reported as warnings, and null gachas and results are not stored.
  */
 using UnityEngine;
 
@@ -51,10 +53,21 @@
 	/// <summary>
 	/// ガチャ一覧の反映
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">a_List が null</exception>
 	public void SetGachaListParam( CAsGetGachaList a_List )
 	{
-		m_GachaListArray = a_List.gacha_list;
-		SetGachaItem( a_List.gacha_item );
+		const string reply = "CAsGetGachaList";
+		CheckReply( a_List, "a_List", reply );
+		m_GachaListArray = DropMissing( a_List.gacha_list, reply, "gacha_list" );
+		if ( m_GachaListArray != null ) {
+			foreach ( CAsGacha gacha in m_GachaListArray ) {
+				// A gacha without a ticket list is normal; only gaps inside a list are reported.
+				if ( gacha.gacha_ticket_list != null ) {
+					ReportMissingEntries( gacha.gacha_ticket_list, reply, "gacha_ticket_list of gacha " + gacha.mst_gacha_id );
+				}
+			}
+		}
+		SetGachaItem( a_List.gacha_item, reply );
 		// Any nonzero bonus value counts as true.
 		m_bBonus = ( a_List.bonus != 0 );
 	}
@@ -62,22 +75,28 @@
 	/// <summary>
 	/// 1回引いた結果の反映
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">a_Result が null</exception>
 	public void SetOnceGacharuParam( CAsGacharu a_Result )
 	{
+		const string reply = "CAsGacharu";
+		CheckReply( a_Result, "a_Result", reply );
 		// A single draw is wrapped in a one-element array so one-shot and eleven-shot results are
-		// stored the same way.
-		SetEject( new CAsGachaEject[] { a_Result.gacha_eject } );
-		SetGachaItem( a_Result.gacha_item );
+		// stored the same way. A missing result leaves the stored array empty.
+		SetEject( new CAsGachaEject[] { a_Result.gacha_eject }, reply, "gacha_eject" );
+		SetGachaItem( a_Result.gacha_item, reply );
 		m_StoneCrumbFlag = ( a_Result.stone_crumb_flag != 0 );
 	}
 
 	/// <summary>
 	/// 11回引いた結果の反映
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">a_Result が null</exception>
 	public void SetElevenGacharuParam( CAsElevenShotGacha a_Result )
 	{
-		SetEject( a_Result.gacha_eject_list );
-		SetGachaItem( a_Result.gacha_item );
+		const string reply = "CAsElevenShotGacha";
+		CheckReply( a_Result, "a_Result", reply );
+		SetEject( a_Result.gacha_eject_list, reply, "gacha_eject_list" );
+		SetGachaItem( a_Result.gacha_item, reply );
 		m_StoneCrumbFlag = ( a_Result.stone_crumb_flag != 0 );
 	}
 
@@ -108,7 +127,8 @@
 			return null;
 		}
 		foreach ( CAsGachaTicket ticket in gacha.gacha_ticket_list ) {
-			if ( ticket.usr_ticket_id == a_TicketID ) {
+			// Null tickets were already reported when the list arrived.
+			if ( ticket != null && ticket.usr_ticket_id == a_TicketID ) {
 				return ticket;
 			}
 		}
@@ -116,7 +136,7 @@
 	}
 
 	//==============================================================
-	private void SetGachaItem( CAsGachaItem a_Item )
+	private void SetGachaItem( CAsGachaItem a_Item, string a_ReplyName )
 	{
 		// The current counts move to previous even when the reply carries none; with a null
 		// gacha_item both fields then refer to the same object.
@@ -124,13 +144,17 @@
 		if ( a_Item != null ) {
 			m_GachaItem = a_Item;
 		}
-	}
-
-	private void SetEject( CAsGachaEject[] a_Ejects )
+		else {
+			ReportMissing( a_ReplyName, "gacha_item is missing, so the item counts stay as they were" );
+		}
+	}
+
+	private void SetEject( CAsGachaEject[] a_Ejects, string a_ReplyName, string a_Member )
 	{
 		// A null result list becomes an empty array, so m_EjectListArray is never null after a
-		// draw.
-		m_EjectListArray = ( a_Ejects != null ) ? a_Ejects : new CAsGachaEject[0];
+		// draw. Null results inside the list are left out.
+		CAsGachaEject[] ejects = DropMissing( a_Ejects, a_ReplyName, a_Member );
+		m_EjectListArray = ( ejects != null ) ? ejects : new CAsGachaEject[0];
 		System.Collections.Generic.List<CAsGachaWearEject> wears = new System.Collections.Generic.List<CAsGachaWearEject>();
 		foreach ( CAsGachaEject eject in m_EjectListArray ) {
 			// Wear results are picked by runtime type, so m_EjectWearListArray holds those same
@@ -141,4 +165,46 @@
 		}
 		m_EjectWearListArray = wears.ToArray();
 	}
+
+	//==============================================================
+	private static void CheckReply( object a_Reply, string a_ParamName, string a_ReplyName )
+	{
+		if ( a_Reply == null ) {
+			throw new System.ArgumentNullException( a_ParamName, a_ReplyName + " reply is null; the gacha state is left unchanged" );
+		}
+	}
+
+	private static T[] DropMissing<T>( T[] a_Entries, string a_ReplyName, string a_Member ) where T : class
+	{
+		if ( a_Entries == null ) {
+			ReportMissing( a_ReplyName, a_Member + " is missing" );
+			return null;
+		}
+		// A complete array is handed back as it is, without a copy.
+		if ( ReportMissingEntries( a_Entries, a_ReplyName, a_Member ) == 0 ) {
+			return a_Entries;
+		}
+		return System.Array.FindAll( a_Entries, entry => entry != null );
+	}
+
+	private static int ReportMissingEntries( System.Collections.IEnumerable a_Entries, string a_ReplyName, string a_Member )
+	{
+		int total = 0;
+		int missing = 0;
+		foreach ( object entry in a_Entries ) {
+			++total;
+			if ( entry == null ) {
+				++missing;
+			}
+		}
+		if ( missing > 0 ) {
+			ReportMissing( a_ReplyName, a_Member + " has " + missing + " of " + total + " entries missing" );
+		}
+		return missing;
+	}
+
+	private static void ReportMissing( string a_ReplyName, string a_Text )
+	{
+		Debug.LogWarning( "CGachaParam: " + a_ReplyName + " reply: " + a_Text );
+	}
 }
